The wizard lets a parameter DB go out with connection IDs that clash. On the PN redundant page two connections on the same interface can carry the same ID and still pass. Nothing compares the IDs with the other parameter DBs of the block folder either. A new DB or a copy can therefore reuse an ID that another DB already uses on the same CP or interface, and the clash only shows up at runtime in the PLC. The connection pages should refuse such IDs and say which DB already uses the ID. A DB being changed must not count against itself.

Today the only duplicate check for connection IDs is in check_page_6, in the CP redundant branch. For each enabled ID box it looks back at the earlier enabled boxes. It warns when two of them pick the same CP row and the same ID index. The PN redundant branch of the same method only checks that an interface is chosen and then runs check_grid over red_rows(). check_grid checks each cell on its own: an ID must lie between 1 and 4095 and a port between 1 and 65535. It never compares rows with each other. So with ss_s7 chosen, rows 0A and 1A can both hold ID 3 on the one interface, and page 6 lets them through.

The second and larger gap is across DBs. In case 4 the chosen DB of al_db is loaded with load_db, or the pages are reset for a new one. Nothing later looks at the other entries of al_db. Every parameter DB in the block folder that uses a CP or PN interface ties its connections to IDs on that module, so two DBs with the same ID on the same module collide. A copy is the clearest case. It takes over the source DB's IDs and CP unchanged, so writing it as it stands always produces a clash with its source.

I want one check that answers a single question: is any ID that this DB will write already used on the same CP or interface, either by another connection of this DB or by another DB? It should run on the last connection page of each product. Then the warning appears while the user can still fix the ID. For products 0 and 2 that is check_page_5; case 6 calls check_page_5 again for them when Back came from page 7, which is harmless. For the red products it is check_page_6. check_page_5 returns true for odd products without checking anything. So the new check there must be limited to even products. Otherwise it would compare a half-filled second page.

To compare the pages with stored DBs I express both sides in the same terms. Each connection becomes a pair: the row of lv_found that holds its CP or interface, and its ID as a decimal number. On the page side, product 0 gives cb_CP_CP.SelectedIndex and cb_CP_ID.SelectedIndex plus one, since the ID list starts at ID 1. Product 1 takes the four ID boxes with the same pairing conns_to_write uses: 0A and 0B go with cp_0, 1A and 1B with cp_1. Disabled boxes are skipped, as there. Product 2 reads the ID cell of the single grid row. Product 3 reads column 1 of each row of red_rows() in the grid of the chosen role, all on the chosen interface. Grid cells go through cell() and int.TryParse. A read-only or empty ID cell then simply contributes no pair instead of throwing.

On the DB side I reuse found_index and interface_index. These are the two lookups load_db already relies on to turn a stored logical address or device id into a row of lv_found. So a DB and the pages agree on what "the same CP" means. The redundant CP DB follows red_type: 1 has 0A and 1A, 2 has 0A and 0B, 3 has all four. I only look up laddr_1 when red_type is not 2, so an unused second CP address is never converted. For the PN products the interface comes from conn_0A's local device id. The IDs come from connections(db, 3) for the redundant one, probably the same set of indices load_db iterates. Stored IDs are hexadecimal text. I read them with int.TryParse and NumberStyles.HexNumber, and anything that does not parse becomes -1 and is ignored. al_db probably holds only DBs of the chosen product, but a malformed or empty ID field should not crash the Next button.

A pair with -1 on either side never matches. A DB whose module is not in this station, or whose ID is unreadable, therefore cannot block anything. On the page side the earlier checks already guarantee a chosen CP or interface before the new check runs.

The DB being changed has to be exempt, because the wizard overwrites it and its own IDs are free to reuse. I compute the al_db index once in case 4 from SubItems[10], as today, and use it for load_db. I keep it in a new field, which is -1 unless rb_change is checked. A copy and a new DB exempt nothing. Case 4 is the only way onto the connection pages, so the field is always current when the check runs. Case 10's restart goes through case 4 again before any connection page.

With the new check covering duplicates inside the DB for every product, the old look-back loop in the CP redundant branch becomes redundant, and I drop it. The selection checks in that branch stay as they are, and the CP message text is reused word for word. One thing does change: when an earlier pair clashes and a later box also has no selection, the missing selection is now reported first. All selection checks run before the comparison. Either way the page stays, and I think reporting the incomplete page first is the more natural order. For the PN products the message names the interface instead of the CP. A clash with another DB names the ID and that DB's number, so the user knows which block holds it.

For example, take a new DB for the single CP product with CP row 0 and ID index 0, so ID 1. Another DB, number 5, stores ID "1" with a logical address that found_index maps to row 0. Today Next on page 5 passes and the DB is written with a clashing ID. With the check, the pair (0, 1) meets the same pair from DB 5. The warning "Connection ID 1 is already used on this CP by DB 5." appears and page 5 stays. If that same DB 5 is opened with change instead, its index is exempt and the page passes.

Second example: PN redundant, client role, ss_s7, rows 0A and 1A with ID 3 on interface row 1. check_grid accepts both cells today. Now both rows give the pair (1, 3), and the interface warning stops the page. A stored DB with ID "A" on the same interface gives 10, so a page row with ID 10 clashes with it. Hex and decimal meet at the same number.

The warnings go through warn, like the other page checks. In cases 5 and 6 the captions for the next page are only set after the check passes, so hl_changer(page_counter) inside warn leaves them on the current page. Nothing that conns_to_write, load_db or the writing code sees changes. The new helpers only read the controls and al_db.

Tests should pin down several cases. A new DB or copy with an ID already used on the same CP by another DB stays on its page, and so does a PN redundant DB with two equal IDs in its rows. A changed DB may keep its own IDs. The same ID on a different CP or interface passes. The existing CP redundant duplicate case still warns with its old text. A stored DB with an empty or non-hex ID field must not throw.

I also update the comment in check_page_5 that says only products 0 and 2 are checked there, since it now covers their ID comparison as well. Near case 4, a short comment explains why only a changed DB is exempt.

@@ -102,10 +102,14 @@
                     fill_connection_pages();
                     // SubItems[10] holds the DB's index in al_db as text; rb_change.Checked
                     // becomes load_db's change flag, so copy leaves the DB number empty.
+                    int db_index = rb_new.Checked ? -1 : Convert.ToInt32(lv_DB.SelectedItems[0].SubItems[10].Text);
                     if (rb_new.Checked)
                         reset_pages();
                     else
-                        load_db((Datablock)al_db[Convert.ToInt32(lv_DB.SelectedItems[0].SubItems[10].Text)], rb_change.Checked);
+                        load_db((Datablock)al_db[db_index], rb_change.Checked);
+                    // Only a changed DB is replaced by what the wizard writes, so only its own IDs
+                    // may be used again; a copy and a new DB exempt no DB.
+                    changed_db_index = rb_change.Checked ? db_index : -1;
                     panel_reread.Hide();
                     first_connection_panel().Show();
                     // Runs after the values are in place, so the enabled cells follow the loaded
@@ -368,6 +372,12 @@
         /// load_db, red_rows and conns_to_write.
         /// </summary>
         private static readonly string[] conn_names = { "0A", "1A", "0B", "1B" };
+
+        /// <summary>
+        /// The al_db index of the DB being changed, or -1 for a new DB or a copy; that DB's own
+        /// connection IDs are not counted as taken.
+        /// </summary>
+        private int changed_db_index = -1;
 
         // the cells and lists that the chosen roles and redundancy kinds open
         private void set_cell_states()
@@ -750,7 +760,8 @@
         // the first connection page: the CP and PN products go on to the data areas (page 7)
         private bool check_page_5()
         {
-            // Only products 0 and 2 are checked here; the other products return true.
+            // Only products 0 and 2 are checked here, including their IDs against the other DBs;
+            // the red products return true and are checked on page 6.
             if (selected_product == 0)
             {
                 if (cb_CP_CP.SelectedIndex < 0)
@@ -777,6 +788,9 @@
                 if (!check_grid(dgv_PN_connection_param, kinds_PN, new int[] { 0 }))
                     return false;
             }
+            // The CP and PN products have no second page, so their IDs are compared here.
+            if (selected_product % 2 == 0 && !check_ids_unique())
+                return false;
             return true;
         }
 
@@ -802,15 +816,6 @@
                         warn("Bitte wählen Sie eine Verbindungs-ID aus.", "Please choose a connection ID.");
                         return false;
                     }
-                    // the IDs of one CP are distinct
-                    for (int j = 0; j < i; j++)
-                        if (ids[j].Enabled && cps[j].SelectedIndex == cps[i].SelectedIndex && ids[j].SelectedIndex == ids[i].SelectedIndex)
-                        {
-                            // For example, 0A and 0B (both on CP 0) with the same ID index warn;
-                            // 0A and 1A only collide when both CP boxes pick the same row.
-                            warn("Die Verbindungs-IDs eines CPs müssen verschieden sein.", "The connection IDs of one CP must differ.");
-                            return false;
-                        }
                 }
             }
             else
@@ -826,6 +831,121 @@
                 grid.EndEdit();
                 if (!check_grid(grid, server ? kinds_PN_red_server : kinds_PN_red_client, red_rows()))
                     return false;
+            }
+            // Duplicates within the DB and IDs taken by other DBs, once every choice is made.
+            if (!check_ids_unique())
+                return false;
+            return true;
+        }
+
+        // a hexadecimal text from a DB as a number, or -1 when it is empty or not hexadecimal
+        private static int hex_value(string text)
+        {
+            int number;
+            return text != null && int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out number) ? number : -1;
+        }
+
+        // the connections of the pages as pairs of lv_found row (CP or interface) and decimal ID
+        private List<int[]> page_ids()
+        {
+            List<int[]> ids = new List<int[]>();
+            int number;
+            switch (selected_product)
+            {
+                case 0:
+                    // The ID lists start at ID 1, so index 0 is ID 1.
+                    ids.Add(new int[] { cb_CP_CP.SelectedIndex, cb_CP_ID.SelectedIndex + 1 });
+                    break;
+                case 1:
+                    // The same pairing as in conns_to_write; disabled ID boxes are not written.
+                    ComboBox[] cps = { cb_CP_red_cp_0, cb_CP_red_cp_1, cb_CP_red_cp_0, cb_CP_red_cp_1 };
+                    ComboBox[] id_lists = { cb_CP_red_ID_0A, cb_CP_red_ID_1A, cb_CP_red_ID_0B, cb_CP_red_ID_1B };
+                    for (int k = 0; k < 4; k++)
+                        if (id_lists[k].Enabled)
+                            ids.Add(new int[] { cps[k].SelectedIndex, id_lists[k].SelectedIndex + 1 });
+                    break;
+                case 2:
+                    // A closed or empty ID cell gives no pair.
+                    if (int.TryParse(cell(dgv_PN_connection_param, 0, 0), out number))
+                        ids.Add(new int[] { cb_PN_used_if.SelectedIndex, number });
+                    break;
+                case 3:
+                    // All rows of the red grid use the one interface of the chosen role.
+                    bool server = rb_PN_red_server.Checked;
+                    DataGridView grid = server ? dgv_PN_red_server_conn : dgv_PN_red_client_conn;
+                    int used_if = (server ? cb_PN_red_used_if_server : cb_PN_red_used_if_client).SelectedIndex;
+                    foreach (int k in red_rows())
+                        if (int.TryParse(cell(grid, k, 1), out number))
+                            ids.Add(new int[] { used_if, number });
+                    break;
+            }
+            return ids;
+        }
+
+        // the connections of a stored DB as pairs of lv_found row and ID, -1 where not found
+        private List<int[]> db_ids(Datablock db)
+        {
+            List<int[]> ids = new List<int[]>();
+            connection_param[] conns = { db.conn_0A, db.conn_1A, db.conn_0B, db.conn_1B };
+            switch (selected_product)
+            {
+                case 0:
+                    ids.Add(new int[] { found_index(db.laddr), hex_value(db.ID) });
+                    break;
+                case 1:
+                    // red_type 1 holds 0A and 1A, 2 holds 0A and 0B, 3 holds all four.
+                    int cp_0 = found_index(db.laddr_0);
+                    int cp_1 = db.red_type != 2 ? found_index(db.laddr_1) : -1;
+                    ids.Add(new int[] { cp_0, hex_value(db.id_0_a) });
+                    if (db.red_type != 2)
+                        ids.Add(new int[] { cp_1, hex_value(db.id_1_a) });
+                    if (db.red_type != 1)
+                        ids.Add(new int[] { cp_0, hex_value(db.id_0_b) });
+                    if (db.red_type == 3)
+                        ids.Add(new int[] { cp_1, hex_value(db.id_1_b) });
+                    break;
+                case 2:
+                    ids.Add(new int[] { interface_index(db.conn_0A.local_device_id), hex_value(db.conn_0A.id) });
+                    break;
+                case 3:
+                    int used_if = interface_index(db.conn_0A.local_device_id);
+                    foreach (int k in connections(db, 3))
+                        ids.Add(new int[] { used_if, hex_value(conns[k].id) });
+                    break;
+            }
+            return ids;
+        }
+
+        // the IDs of one CP or interface are distinct, within the DB and against the other DBs
+        private bool check_ids_unique()
+        {
+            List<int[]> own = page_ids();
+            for (int i = 0; i < own.Count; i++)
+                for (int j = 0; j < i; j++)
+                    if (own[j][0] == own[i][0] && own[j][1] == own[i][1])
+                    {
+                        if (selected_product < 2)
+                            warn("Die Verbindungs-IDs eines CPs müssen verschieden sein.", "The connection IDs of one CP must differ.");
+                        else
+                            warn("Die Verbindungs-IDs einer Schnittstelle müssen verschieden sein.", "The connection IDs of one interface must differ.");
+                        return false;
+                    }
+            for (int d = 0; d < al_db.Count; d++)
+            {
+                // The DB being changed is overwritten, so its IDs are free.
+                if (d == changed_db_index)
+                    continue;
+                Datablock db = (Datablock)al_db[d];
+                foreach (int[] taken in db_ids(db))
+                    foreach (int[] pair in own)
+                        if (taken[0] >= 0 && taken[1] >= 0 && taken[0] == pair[0] && taken[1] == pair[1])
+                        {
+                            if (selected_product < 2)
+                                warn("Die Verbindungs-ID " + pair[1] + " wird auf diesem CP bereits von DB " + db.DB + " verwendet.", "Connection ID " + pair[1] + " is already used on this CP by DB " + db.DB + ".");
+                            else
+                                warn("Die Verbindungs-ID " + pair[1] + " wird auf dieser Schnittstelle bereits von DB " + db.DB + " verwendet.", "Connection ID " + pair[1] + " is already used on this interface by DB " + db.DB + ".");
+                            return false;
+                        }
             }
             return true;
         }
